When the server renders the BOQ report PDF, any failure ends the save with one warning that blames PDF creation and tells the user to check the API. That is wrong when the PDF was rendered but could not be written, for example because the target file is open elsewhere, and the finished PDF is thrown away. An empty server answer is even reported as a success. Tell the two failures apart. If rendering fails or returns nothing, offer to print from the report window. If writing fails, let the user choose another location without rendering again.

The server path in SavePdf asks for a file name, then calls GeneratePor4Pdf, writes the bytes with WriteAllBytes and shows a success message, the last three inside one try. The single catch takes every exception and prints the same text: PDF creation failed, the exception message, and advice to check the API connection with the Check BOQ API button. So two quite different problems reach the user as one, and the advice only fits the first of them.

The second problem is an ordinary one. Suppose the user saves over D:\Boq\report.pdf while it is open in a viewer that locks it. The server renders correctly, pdf holds good bytes, and WriteAllBytes throws an IOException. Today the user reads that creating the PDF failed and that the API should be checked, although the API has just done its job. The method then ends, pdf goes out of scope, and a second attempt means another full request to the server. With the new flow the message says that saving the file failed, mentions that it may be open in another program or that the folder may not be writable, and asks whether to choose a new place. On yes, the same dialog opens again in D:\Boq with report.pdf filled in, and the bytes already in memory are written to whatever is picked.

The first problem deserves more than a dead end too. If GeneratePor4Pdf throws with the message "timeout", the present code shows the warning and stops. Yet the branch for data sources without server PDF already has a way out, since it calls PrintReport on the ReportWindow. The owner passed to SavePdf is probably always that window, and the report is still open in it, so the same route should serve as a fallback. The new question keeps the failure text and the API hint and adds an offer to print from the report window. Answering no leaves the user where the warning leaves them now.

I considered simply printing automatically when rendering fails. I decide against it because the user has just picked a file name for a PDF, and a print dialog appearing unasked would be confusing. I also considered two catch clauses on the existing try, sorting by exception type, but a network client can raise an IOException of its own, so the type does not reliably say which step failed. Splitting the steps does: whatever is caught around GeneratePor4Pdf is a rendering failure, and whatever is caught around WriteAllBytes is a writing failure.

Splitting raises the question of what a null or empty answer means. Today null makes WriteAllBytes throw, so it lands in the shared warning, while an empty array is written as a zero-byte file and announced as saved. After the split, null would surface as a writing failure and invite the user to try folder after folder with nothing to write. I therefore treat both as rendering failures by throwing inside the first try, so they get the print offer and no file is touched.

The writing step becomes a loop that ends in one of three ways: the write succeeds and the success message names the path finally used, the user declines the question, or the user cancels the reopened dialog. The last two return without a success message. Before the dialog reopens I split the chosen path into InitialDirectory and FileName, so that it shows the folder and a plain name instead of a full path in the name box.

The present comment claims that no file is kept on failure. That holds when rendering throws, because nothing has been written, but WriteAllBytes creates or truncates its target first and can then fail halfway, on a full disk for instance. I do not try to clean up, since deleting a path the user chose is riskier than leaving it, but the comment has to say what is true. The description at the top of the file also needs the two recovery routes.

The print code moves into a small helper so both routes share it, with its condition and its warning unchanged, including the silent case where the owner is not a ReportWindow. The yes/no question uses the WPF MessageBox with the owner set, which keeps it in front of the report. The class name has to stay as it is, because the ribbon setup refers to the type and another add-in starts the command by its name as a string.

Checks should use a fake IBoqDataSource. One whose GeneratePor4Pdf throws should lead to the print question and no file. One returning an empty array should do the same. With a good array and a locked target, the question about a new location should appear, a second path should receive exactly those bytes, and GeneratePor4Pdf should have been called once. A data source with SupportsServerPdf false should still go straight to printing. Because the dialogs are created inside the method, this is probably a manual check for now.

@@ -3,7 +3,9 @@
  * PDF. Run loads the report through ReportData and builds a subtitle from the row count, grand
  * total and unpriced count. It passes the Por4Html markup and a save callback to ReportWindow.
  * When the data source has no server PDF, the callback prints from the window. Otherwise it asks
- * the server to render the PDF and writes the returned bytes to disk.
+ * the server to render the PDF and writes the returned bytes to disk. If rendering fails, the user
+ * can print from the window instead. If writing fails, the user can pick another location and the
+ * PDF is not rendered again.
  */
 using System.Windows;
 using Autodesk.Revit.Attributes;
@@ -47,10 +49,7 @@
         {
             if (!api.SupportsServerPdf)
             {
-                // If the owner is not a ReportWindow, the print path does nothing and shows no
-                // message.
-                ReportWindow win = owner as ReportWindow;
-                if (win != null && !win.PrintReport()) Warn("แจ้งเตือน", "เปิดหน้าต่างพิมพ์ไม่สำเร็จ — ลองกดปุ่มพิมพ์อีกครั้ง");
+                PrintFromWindow(owner);
                 return;
             }
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog
@@ -60,21 +59,55 @@
                 FileName = "BOQ_Report_Por4_" + mode.PriceSource + ".pdf",
             };
             if (dlg.ShowDialog(owner) != true) return;
+
+            byte[] pdf;
             try
             {
-                byte[] pdf = api.GeneratePor4Pdf(
+                pdf = api.GeneratePor4Pdf(
                     "รายงาน BOQ (แบบ ปร.4) - ฐานราคา: " + mode.Label,
                     report.Rows.Count + " รายการ | ยอดรวมทั้งสิ้น " + Por4Html.N(report.GrandTotal) + " บาท",
                     report.Rows, report.GrandTotal);
-                // Failures in rendering or writing both land in the warning below, and no file is
-                // kept on failure.
-                System.IO.File.WriteAllBytes(dlg.FileName, pdf);
-                Info("สำเร็จ", "บันทึก PDF สำเร็จ:\n" + dlg.FileName);
+                // An empty answer counts as a rendering failure, so no unreadable file is saved.
+                if (pdf == null || pdf.Length == 0) throw new System.InvalidOperationException("เซิร์ฟเวอร์ไม่ได้ส่งข้อมูล PDF กลับมา");
             }
             catch (System.Exception ex)
             {
-                Warn("แจ้งเตือน", "สร้าง PDF ไม่สำเร็จ: " + ex.Message + "\n\nตรวจสอบว่า API เชื่อมต่อได้ (ปุ่ม Check BOQ API)");
+                // Nothing has been written at this point.
+                if (AskYesNo(owner, "สร้าง PDF ไม่สำเร็จ: " + ex.Message + "\n\nตรวจสอบว่า API เชื่อมต่อได้ (ปุ่ม Check BOQ API)\n\nต้องการพิมพ์จากหน้าต่างรายงานแทนหรือไม่?"))
+                    PrintFromWindow(owner);
+                return;
             }
+
+            // The rendered bytes are reused until a write succeeds or the user gives up.
+            while (true)
+            {
+                try
+                {
+                    System.IO.File.WriteAllBytes(dlg.FileName, pdf);
+                    break;
+                }
+                catch (System.Exception ex)
+                {
+                    // A failed write can leave an incomplete file at the chosen path.
+                    if (!AskYesNo(owner, "บันทึกไฟล์ไม่สำเร็จ: " + ex.Message + "\n\nไฟล์อาจเปิดอยู่ในโปรแกรมอื่น หรือไม่มีสิทธิ์เขียนในโฟลเดอร์นี้\n\nต้องการเลือกที่บันทึกใหม่หรือไม่?")) return;
+                }
+                dlg.InitialDirectory = System.IO.Path.GetDirectoryName(dlg.FileName);
+                dlg.FileName = System.IO.Path.GetFileName(dlg.FileName);
+                if (dlg.ShowDialog(owner) != true) return;
+            }
+            Info("สำเร็จ", "บันทึก PDF สำเร็จ:\n" + dlg.FileName);
+        }
+
+        private static void PrintFromWindow(Window owner)
+        {
+            // If the owner is not a ReportWindow, this does nothing and shows no message.
+            ReportWindow win = owner as ReportWindow;
+            if (win != null && !win.PrintReport()) Warn("แจ้งเตือน", "เปิดหน้าต่างพิมพ์ไม่สำเร็จ — ลองกดปุ่มพิมพ์อีกครั้ง");
+        }
+
+        private static bool AskYesNo(Window owner, string text)
+        {
+            return MessageBox.Show(owner, text, "แจ้งเตือน", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
     }
 }
